Property text that comes back from a translation round trip does not always end up as a plain string. If the text arrives as ordinary element text without a type marker, or as a CDATA section split into several pieces, the Data value stays a raw node array instead of the translated string. Data should turn any content that is only text back into one plain string.

The getter of PagePropertiesProperty.Data wraps any string containing markup characters in a one-element XmlNode[] holding a CDATA section. The setter is meant to undo this when reading, so that _data always holds the plain value. It only recognises two shapes: a lone XmlCDataSection, and an array of exactly one node that is an XmlCDataSection. Every other value is stored as it arrives. For a member typed as object, the serializer probably hands over an XmlNode[] whenever the element carries no xsi:type, and that array can hold shapes the setter does not expect.

Two such shapes are realistic for a translation document. First, a translator's tool may return the text as ordinary element content, possibly with escaped entities, instead of CDATA. The reader then passes something like an XmlNode[] with one XmlText node "Hello world", and the setter keeps the array. Second, a source string such as "a]]>b" cannot go into a single CDATA section. The writer probably splits it into two sections, "a]]" and ">b". On reading this becomes a two-node array, so it falls into the else branch as well. In both cases, code that expects Data to be a string gets an array. The translated text is effectively lost, or it gets written back as raw nodes.

The fix is to treat any value that holds only character content as text. I will add a small private static check, IsTextNode, that accepts XmlCDataSection, XmlText, XmlWhitespace and XmlSignificantWhitespace. A lone node that passes this check is stored as its Value. A non-empty array whose nodes all pass is joined with string.Concat over the node values, using the Linq already imported. This covers the old single-CDATA cases too, so those two branches fold into the general one. I do not just pick the first CDATA node, because that would silently drop the tail of a split section. I also do not trim or skip whitespace nodes, because whitespace inside the element is part of the content the reader delivered.

Edge cases: an empty array is still stored unchanged, because the Length > 0 condition keeps today's behaviour there. Arrays with elements, comments or a null entry fail the check and are stored unchanged, since joining them would discard structure. A plain string passed in is not an XmlNode, so it still goes to the else branch unchanged. The getter needs no change. It still re-wraps the joined string in CDATA on the next write when it contains markup, and that round trip is what a test should pin down. The test should also check that an array holding an XmlText "Hello world" now yields the string "Hello world" instead of the array, and that an array holding CDATA "a]]" and CDATA ">b" yields "a]]>b". It should confirm that a single CDATA array still gives its value, and that an array with an XmlElement is still kept as is. The comments in the setter that describe the accepted shapes need to change to match.

@@ -291,24 +291,38 @@
             set
             {
                 // Reverses the getter's wrapping so _data ends up as a plain string, whether the
-                // reader passes a lone CDATA node or a single-node array.
-                if (value is XmlCDataSection)
+                // reader passes a lone text or CDATA node or an array of such nodes.
+                if (value is XmlNode && IsTextNode((XmlNode)value))
                 {
-                    _data = ((XmlCDataSection)value).Value;
+                    _data = ((XmlNode)value).Value;
                 }
-                else if (value is XmlNode[] && ((XmlNode[])value).Length == 1 && ((XmlNode[])value)[0] is XmlCDataSection)
+                else if (value is XmlNode[] && ((XmlNode[])value).Length > 0 && ((XmlNode[])value).All(IsTextNode))
                 {
-                    _data = ((XmlCDataSection)((XmlNode[])value)[0]).Value;
+                    // Text split over several nodes, for example a CDATA section the writer broke
+                    // in two around "]]>", or plain text without a type marker, is joined back
+                    // into one string.
+                    _data = string.Concat(((XmlNode[])value).Select(node => node.Value));
                 }
                 else
                 {
-                    // Every other value is stored unchanged, including XmlNode arrays with more
-                    // than one node or with no CDATA node.
+                    // Every other value is stored unchanged, including empty XmlNode arrays and
+                    // arrays that hold elements, comments or other non-text nodes.
                     _data = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True for nodes that only carry character content: text, CDATA and whitespace.
+        /// </summary>
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node is XmlCDataSection
+                || node is XmlText
+                || node is XmlWhitespace
+                || node is XmlSignificantWhitespace;
+        }
+
         public LionInlineBlock[] LionInlineBlocks { get; set; }
 
         public Block[] LionLocalBlocks { get; set; }
